SmallClosedLoopOverviewDiagram lets the user pick a block of the control loop by clicking it, but the control itself never announces that the selection has changed. A page that wants to show matching content has to bind to CurrentSelection or watch the dependency property from outside. Let the hosting page, or any element above the diagram, subscribe to a selection change in markup or in code and receive both the previous and the new selection. The notification should arrive once the highlight has moved, and only for real changes. Highlighting and existing use must stay as they are.

The diagram treats a selection change as a purely internal matter. A mouse-down writes CurrentSelection, the change callback Target clears the old shape and fills the new one, and there the work ends. The last thing Target does is call Select with the new value. Nothing tells the surrounding page that the user has chosen another block, although a navigation diagram is mostly useful when something reacts to that choice.

A host can get the information today, but only indirectly. It can bind CurrentSelection to a property of its own, or attach a listener to the dependency property through a descriptor. The binding needs a target property even if the page only wants to run some code, and it delivers the new value without the old one. The descriptor route is verbose and easy to leak. A change event on the control is the normal WPF answer, and Target already receives both values in its event arguments.

I make it a routed event rather than a plain CLR event. The diagram sits inside a page, and a bubbling event lets either the page or a container between the two handle it, in markup or in code. The framework already has RoutedPropertyChangedEventHandler and its matching arguments class, which carry a typed OldValue and NewValue, so with Selection as the type argument I need no arguments class of my own. CurrentSelectionChanged follows the usual naming for a property called CurrentSelection.

The other obvious spot to raise it would be the mouse handler, since that is where user input arrives. I decide against it because a selection set by a binding or by code would then go unannounced, and a click on the shape that is already selected would need its own comparison. Target runs only when the value changes, so raising there covers every source of change and filters repeated clicks without extra logic.

The position inside Target matters. I raise the event as the final step, after both the clearing and the filling, so a handler sees the diagram in its finished state. It also makes re-entrancy safe for the highlight: if a handler sets CurrentSelection again, the nested run of Target starts from a consistent picture and finishes before the outer one returns, with nothing left in the outer run that could paint over it. Handlers further along the route then hear the nested change before the outer one, so a handler that needs the latest state should read CurrentSelection.

Take PositionController as the current value and a click on VelocityControllerRectangle. Under the present lines the highlight moves to that rectangle and no listener hears of it. Under the new lines the highlight moves in the same way, and then CurrentSelectionChanged arrives with OldValue PositionController and NewValue VelocityController. A second click on the same rectangle writes an equal value, so Target does not run and no event follows. A change to None is announced like any other, with None as NewValue, and a host should be prepared for that.

The constructor deserves a remark. It highlights the default by calling Select directly, which bypasses Target, so creating the control raises nothing. That is what I want, because no selection has changed and no handler can be attached at that point anyway. I state this in the comment there, so that nobody expects an initial notification, and I extend the overview at the top of the file to mention the event. A page that needs the starting value reads CurrentSelection.

The existing pages set the diagram's Visibility, and that is unaffected, since the event only adds to the public surface. A test on an STA thread should set CurrentSelection to VelocityController, then to the same value again, and expect exactly one event with the right old and new values. It should also check inside the handler that VelocityControllerRectangle is already filled, and that a handler attached to a parent element receives the event.

@@ -2,7 +2,8 @@
  * Keeps exactly one shape of a small closed-loop diagram filled with a blue highlight, chosen by
  * the CurrentSelection dependency property. A mouse-down on a shape maps its name to a Selection
  * value and writes CurrentSelection. The property's change callback Target then clears the fill of
- * the shape for the old value and fills the shape for the new value. The constructor highlights
+ * the shape for the old value and fills the shape for the new value, and finally raises the
+ * bubbling CurrentSelectionChanged event with both values. The constructor highlights
  * the default value itself, and each shape is reached twice: by its generated field in Select and
  * Deselect, and by its name string in the mouse handler.
  */
@@ -43,7 +44,8 @@
             InitializeComponent();
             // CurrentSelection starts at its metadata default, PositionController, and Target runs
             // only when the value changes, so without this call the default shape would stay
-            // unhighlighted.
+            // unhighlighted. The call bypasses Target, so construction raises no
+            // CurrentSelectionChanged; a host reads the initial value from CurrentSelection.
             Select(CurrentSelection);
         }
 
@@ -99,6 +101,25 @@
 
         #endregion Constructor
 
+        #region Routed events
+
+        /// <summary>
+        /// CurrentSelectionChanged event.
+        /// </summary>
+        public static readonly RoutedEvent CurrentSelectionChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(CurrentSelectionChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Selection>), typeof(SmallClosedLoopOverviewDiagram));
+
+        /// <summary>
+        /// Occurs after CurrentSelection has changed and the highlight has been updated.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Selection> CurrentSelectionChanged
+        {
+            add => AddHandler(CurrentSelectionChangedEvent, value);
+            remove => RemoveHandler(CurrentSelectionChangedEvent, value);
+        }
+
+        #endregion Routed events
+
         #region Dependency properties
 
         /// <summary>
@@ -142,6 +163,20 @@
             {
                 (d as SmallClosedLoopOverviewDiagram)?.Select(newSelection);
             }
+
+            // Raised last, so that handlers see the finished highlight and may safely set
+            // CurrentSelection again.
+            (d as SmallClosedLoopOverviewDiagram)?.RaiseCurrentSelectionChanged((Selection)e.OldValue, (Selection)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raise the CurrentSelectionChanged event.
+        /// </summary>
+        /// <param name="oldSelection">Old selection.</param>
+        /// <param name="newSelection">New selection.</param>
+        private void RaiseCurrentSelectionChanged(Selection oldSelection, Selection newSelection)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<Selection>(oldSelection, newSelection, CurrentSelectionChangedEvent));
         }
 
         /// <summary>
